The host's list of players running SimpleBlackBox only ever grows during a session. When a client leaves, its id stays recorded on the host and in every client's copy, so the list no longer describes who is actually in the lobby. A client that leaves a lobby also keeps the old host's list until something resets it.

When a recorded client disconnects, the host should forget it and send the corrected list to the players who remain. A client that loses its own connection should drop what it knew. Announcements should keep working exactly as they do now.

`TestingGate` keeps one set, `Recorded`. On the host, `Record` fills it whenever a client's announcement carries the right GUID, then serialises the whole set and sends it to every client with `SendNamedMessageToAll`. On a client, `OnMessage` replaces its own set with the host's array. `Unlocked` then checks every controlled player slot other than the local one against that set. The only thing that ever shrinks the set is `Reset`, which the patches call, probably at the start of a session. Nothing removes a single id. Nothing reacts to a player leaving, so an id stays in the set for the life of the session.

The gate itself is not fooled by this today. A departed player's slot is no longer `isPlayerControlled`, and `Unlocked` skips such slots. The harm is that the set is no longer a true record of the lobby. It grows with every modded client that passes through. The host keeps sending ids of people who are gone. A client that drops out keeps its last copy of the host's list until the next `Reset`. Any later use of the list, such as telling players who lacks the mod, would start from wrong data, and the payload grows for no reason. The class comment promises "the clients that announced the plug-in", and it should mean the ones still present.

Netcode already reports departures through `NetworkManager.OnClientDisconnectCallback`. `Register` is the natural place to subscribe, since it already holds the listening manager and wires up the named message handler. The singleton outlives a single lobby and `Register` runs once per session, so I remove the handler before adding it. Otherwise each new lobby would add one more subscription and a single disconnect would rebroadcast several times.

The new handler has two sides, like `OnMessage`. On a client, the callback fires for the client's own disconnect, so it simply clears `Recorded`: everything it held described the lobby it just left. I clear on any callback there rather than comparing against `LocalClientId`, because that value may already be reset by the time a client hears of its own disconnect. On the host, it ignores its own id and does nothing once the manager has stopped listening, since a shutting-down host has no one to tell. When `Recorded.Remove` reports that the id was actually present, it sends out the new list. A vanilla client leaving was never recorded, so there is nothing to send. Like the other entry points, the handler sits in a try/catch that logs through `Plugin.Logger.LogError`, so an error here cannot escape into Netcode's callback loop.

Sending the list now happens in two places, so I move the writer setup out of `Record` into a private `Broadcast`. It takes an optional id of the client that is leaving. Without it, `Broadcast` uses `SendNamedMessageToAll` exactly as `Record` does now, so the announcement path and its payload (an array of `ulong`) stay the same. The message name and format are also unchanged, and older copies of the mod still read them. With a leaving id, `Broadcast` sends to `ConnectedClientsIds` minus that id. The disconnecting client is probably still counted as connected while the callback runs, and a send to it would at best be wasted and at worst logged as an error by Netcode. The host stays in the target list and receives its own copy, which `OnMessage` already drops with its `senderClientId == net.LocalClientId` check.

Another option is to let clients prune their own copies from disconnect events. But clients only hear about themselves, and the host's list is already treated as the truth on every client. Keeping the pruning on the host and rebroadcasting fits the existing design. I also leave `Unlocked` alone: its result for every current caller is the same before and after, because it already ignores slots that are not player-controlled.

For example, say the host is id 0 and modded clients 1 and 2 have announced, so `Recorded` is {0, 1, 2} everywhere. Client 2 disconnects. With the present code nothing happens: the host keeps {0, 1, 2}, and client 1 keeps [0, 1, 2]. With the new code, the host's callback removes 2, and `Broadcast(2)` writes [0, 1] and sends it to ids 0 and 1. Client 1 replaces its set with {0, 1}, and the host ignores its own copy. Client 2's own callback clears its set to empty. If a vanilla client 3 disconnects instead, `Remove(3)` returns false and no message goes out.

A test should confirm a few things. A recorded client's disconnect produces exactly one list without that id, sent only to the remaining clients. An unrecorded client's disconnect sends nothing. Calling `Register` twice still yields a single rebroadcast per disconnect. `Record` still reaches every client with the full array.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The mod's commands and HP counter are off while someone without SimpleBlackBox is in the
     /// lobby. The host records the clients that announced the plug-in and sends that list to every
-    /// client, so each machine can tell whether all the other players have it.
+    /// client, so each machine can tell whether all the other players have it. When a recorded
+    /// client disconnects, the host forgets it and sends the shorter list to the players who remain;
+    /// a client that loses its own connection forgets the list it had.
     /// </summary>
     internal static class TestingGate
     {
@@ -38,10 +40,34 @@
                 var net = NetworkManager.Singleton;
                 if (net == null || !net.IsListening) return;
                 net.CustomMessagingManager.RegisterNamedMessageHandler(SuiteAnnounce.Message, OnMessage);
+                // The manager outlives a lobby; drop an earlier subscription before adding this one.
+                net.OnClientDisconnectCallback -= OnClientDisconnected;
+                net.OnClientDisconnectCallback += OnClientDisconnected;
             }
             catch (Exception ex)
             {
                 Plugin.Logger.LogError($"[TestingGate.Register] {ex}");
+            }
+        }
+
+        private static void OnClientDisconnected(ulong clientId)
+        {
+            try
+            {
+                var net = NetworkManager.Singleton;
+                if (net == null) return;
+                if (!net.IsServer)
+                {
+                    // A client only hears of its own disconnect; what it knew belonged to that lobby.
+                    Recorded.Clear();
+                    return;
+                }
+                if (clientId == net.LocalClientId || !net.IsListening) return;
+                if (Recorded.Remove(clientId)) Broadcast(clientId);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Logger.LogError($"[TestingGate.OnClientDisconnected] {ex}");
             }
         }
 
@@ -76,10 +102,24 @@
         {
             if (guid != Guid) return;
             Recorded.Add(clientId);
+            Broadcast();
+        }
+
+        /// <summary>Host side: sends the recorded list to every client, or, when one is leaving, to
+        /// every connected client but that one.</summary>
+        private static void Broadcast(ulong? leaving = null)
+        {
+            var net = NetworkManager.Singleton;
             ulong[] ids = Recorded.ToArray();
             using var writer = new FastBufferWriter(sizeof(int) + sizeof(ulong) * ids.Length, Allocator.Temp);
             writer.WriteValueSafe(ids);
-            NetworkManager.Singleton.CustomMessagingManager.SendNamedMessageToAll(SuiteAnnounce.Message, writer);
+            if (leaving == null)
+            {
+                net.CustomMessagingManager.SendNamedMessageToAll(SuiteAnnounce.Message, writer);
+                return;
+            }
+            var targets = net.ConnectedClientsIds.Where(id => id != leaving.Value).ToList();
+            net.CustomMessagingManager.SendNamedMessage(SuiteAnnounce.Message, targets, writer);
         }
     }
 }
